An audit channel that is included while its units are still "Unknown" only shows this as error text looked up by column name. A screen that wants to mark such channels, or hold back the import, has no plain yes/no state to bind to. Please offer one as NeedsValidUnits, with a property-change notification whenever the answer flips. The existing error text and selection event should stay as they are.

The rule that matters here is a single expression inside the string indexer: when the column is "ChannelUnits", it returns "Selected channels require valid units." if IsIncluded is true and ChannelUnits equals "Unknown", and an empty string otherwise. That suits an input field showing its own error, but anything else that cares about the state has to ask for a column by name and test the text for emptiness. It also has to know that the answer depends on two properties, since no notification is dedicated to the answer itself.

I want the condition to have a name, so NeedsValidUnits becomes a read-only bool holding exactly that expression, and the indexer asks it instead of repeating the test. I considered a stored flag refreshed by both setters, but it would lag: Set on ChannelUnits probably announces the change before it returns, and a binding that then queries the indexer would be answered from the old flag. Working the value out on each read avoids that. The remaining job is notification, so each setter notes the value before calling Set and compares it afterwards, raising the property only when it differs.

Take a channel with units "Unknown" that is not included. Ticking it today makes the indexer go from an empty string to the message, and that is all a screen can find out. With the new property the message is the same, and NeedsValidUnits goes from false to true with one notification. Choosing "psig" next turns it back to false, again with one notification. Changing an included channel from "kW" to "psig" leaves it false throughout, so nothing extra is raised, and a summary bound to it does not recalculate for nothing.

I raise the flip before OnAuditChannelSelectionChanged. If a subscriber reacts by changing the same channel, for example by unticking it, the first flip has already been announced and the second follows in the right order. The selection event still fires once per accepted change of either property, and an assignment that Set rejects still returns early with no notification. The audit file validation code assigns units first and then includes the channel only if a known option matched, so a channel read as "Unknown" starts out unticked and NeedsValidUnits is false for it. I keep the rule as narrow as it is: included units with some other unlisted text raise no error now and will not count as needing units either.

Tests should pin down the four combinations of included or not and "Unknown" or "kW", checking that the bool agrees with whether the indexer returns text. They should also count NeedsValidUnits notifications: one when ticking an "Unknown" channel, one when its units are then set to "psig", and none for "kW" to "psig". A last check is that a selection subscriber reading the property during the event already gets the new value.

@@ -28,7 +28,9 @@
             get => _isIncluded;
             set
             {
+                var neededValidUnits = NeedsValidUnits;
                 if (!Set(ref _isIncluded, value)) return;
+                RaiseNeedsValidUnitsIfChanged(neededValidUnits);
                 OnAuditChannelSelectionChanged();
                 // The ChannelUnits error depends on IsIncluded, so re-raising it makes bindings
                 // query the indexer again; e.g. unticking a channel with "Unknown" units clears
@@ -43,9 +45,28 @@
             get => _channelUnits;
             set
             {
+                var neededValidUnits = NeedsValidUnits;
                 if (!Set(ref _channelUnits, value)) return;
+                RaiseNeedsValidUnitsIfChanged(neededValidUnits);
                 OnAuditChannelSelectionChanged();
             }
+        }
+
+        /// <summary>
+        /// True while the channel is included with units of "Unknown", the state that puts an error
+        /// on ChannelUnits. It is worked out on each read, so the indexer never answers from a stale
+        /// value.
+        /// </summary>
+        public bool NeedsValidUnits => IsIncluded && ChannelUnits == "Unknown";
+
+        /// <summary>
+        /// Notifies bindings of NeedsValidUnits only when it differs from the value it had before
+        /// the change; e.g. going from "kW" to "psig" raises nothing.
+        /// </summary>
+        private void RaiseNeedsValidUnitsIfChanged(bool previousValue)
+        {
+            if (NeedsValidUnits == previousValue) return;
+            RaisePropertyChanged("NeedsValidUnits");
         }
 
         private string _channelName;
@@ -69,7 +90,7 @@
                 switch (columnName)
                 {
                     case "ChannelUnits":
-                        return (IsIncluded && ChannelUnits == "Unknown") ? "Selected channels require valid units." : string.Empty;
+                        return NeedsValidUnits ? "Selected channels require valid units." : string.Empty;
                     default:
                         return string.Empty;
                 }
